On the character creation screen, the random name button draws a name for the selected gender, but switching gender afterwards leaves that name in the field. A player can end up creating a girl with a name drawn for a boy unless they remember to roll again. After a gender switch, an untouched random name should give way to one drawn for the new gender, and switching back should bring the earlier name back. A name the player typed or altered must stay as it is, and so must a name already submitted for creation.

RandomName_OnClick fills the field from Function.GetRandomName(m_GenderStatus), so the draw depends on the gender at the moment of the click. Nothing ties the result to that gender afterwards. When OnGender finishes a switch it assigns m_GenderStatus, writes a log line and triggers the choose animation, and the name field is not touched. The screen then shows the new gender with a name drawn for the old one.

The missing piece is a record of where the text came from. The field holds only a string, and a drawn name looks just like a typed one. Redrawing on every switch would be easy but wrong, because it would wipe out a name the player has typed. So I need to remember what was drawn, and compare it with the field when the gender changes.

c_Gender already carries the per-gender state shared by setup, clicks and effect code, so the drawn name belongs there, as one string per record that starts empty. A single shared string in UICreateRole would be enough to spot an untouched draw, but it could not bring the earlier name back on return. Players flip between the two models to compare them, and losing a name they liked on each flip would be annoying.

The swap goes right after m_GenderStatus is assigned in OnGender. The comment there says the status changes only after both layer swaps, so that the name button sees the new gender once the visuals match. The name should follow the same rule. It also handles a roll made while the switch is still waiting: that roll uses the old status, is recorded for the old gender, and is then exchanged with the rest. Doing the swap in the click handler instead would miss it.

Take Boy selected and a draw that gives "Hero_01". Today, switching to Girl leaves "Hero_01" in the field, and it stays through any number of switches. With the new lines, the field equals the name recorded for Boy, Girl has none yet, so a name is drawn for Girl, say "Moon_7". Switching back finds "Moon_7" untouched and restores "Hero_01" without a new draw.

Now take the same draw, with the player changing the field to "Hero_02" before switching. Today "Hero_02" stays, and it must still stay. The comparison fails, so the field is left alone. I also drop the recorded "Hero_01" at that point, since the player has moved away from it and it should not reappear several switches later. An empty record returns early, which covers a player who never used the button and keeps an empty field empty.

I record the name by reading input_Name.value back after setting it, not by keeping the string from GetRandomName. The input widget probably may trim or validate what it is given, depending on how it is configured. If it did, the raw string would never match the field, and an untouched draw would be mistaken for an altered one. Reading back makes the comparison sound either way.

Submission needs care. Create_OnClick sends only the name under codes 2 and 4, and the comment there says the role fields go out separately through SendCreateRole. That second step probably reads the field again, so a gender switch between the two could replace a name that has been sent for checking with one that has not. I therefore forget both records once the name is sent. From then on the text is treated as the player's own, just as switching treats it today. If the name turns out to be unusable, another press of the random button starts a fresh record. The packet itself is unchanged.

OnOpenUI sets the field to an empty string, so both records have to be cleared with it; otherwise a name from an earlier visit could come back. The random button keeps its behaviour: for Boy or Girl it asks for a name of the same gender as before and still starts its animation. I leave the animation out of the switch, since the player did not press that button.

Checks should pin down a draw followed by a switch, the return to the first gender, an altered name, an empty field, a switch after submission, and reopening the screen. The drawn values are random, so a check should compare the field with what it held earlier rather than with fixed text. The new name could by chance equal the old one, so asserting that they always differ would be wrong. The case worth the most attention is submission, because a mistake there would send a name other than the one the player submitted.

@@ -27,6 +27,11 @@
     public Transform m_ModelObj;
     public MNewRoleManager m_MNewRoleManager;
     public int[] m_ArrID = new int[4];
+    /// <summary>
+    /// Last random name drawn for this gender, as the name field shows it. Empty when none was drawn
+    /// or when it has been given up.
+    /// </summary>
+    public string m_RandomName = string.Empty;
 }
 
 public class UICreateRole : UIController
@@ -156,6 +161,7 @@
         customize = false;
 
         input_Name.value = string.Empty;
+        ForgetRandomNames();
         m_Man3DModel.SetActive(true);
         m_Women3DModel.SetActive(true);
 
@@ -251,7 +257,43 @@
         // The sprite animation runs for 0.35 seconds while the name field is filled from
         // Function.GetRandomName for the chosen gender.
         CoroutineMgr.StartCoroutineEx(RandomNameAnim());
-        input_Name.value =  Function.GetRandomName(m_GenderStatus);
+        DrawRandomName(m_GenderStatus == EGender.Boy ? m_Man : m_Women);
+    }
+
+    private void DrawRandomName(c_Gender iGender)
+    {
+        input_Name.value = Function.GetRandomName(iGender.m_Status);
+        // Read back from the field, so a later comparison still matches if the input adjusts the
+        // text it is given.
+        iGender.m_RandomName = input_Name.value;
+    }
+
+    /// <summary>
+    /// Exchanges an untouched random name of iFrom for one of iTo. The name iTo had before is used
+    /// again if there is one. Text the player typed or altered is left alone.
+    /// </summary>
+    private void SwitchRandomName(c_Gender iFrom, c_Gender iTo)
+    {
+        if (string.IsNullOrEmpty(iFrom.m_RandomName))
+            return;
+
+        if (input_Name.value != iFrom.m_RandomName)
+        {
+            // The player replaced this name, so it must not come back on a later switch.
+            iFrom.m_RandomName = string.Empty;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(iTo.m_RandomName))
+            DrawRandomName(iTo);
+        else
+            input_Name.value = iTo.m_RandomName;
+    }
+
+    private void ForgetRandomNames()
+    {
+        m_Man.m_RandomName = string.Empty;
+        m_Women.m_RandomName = string.Empty;
     }
 
     public IEnumerator RandomNameAnim()
@@ -309,6 +351,9 @@
         // Only the name goes out here under codes 2 and 4; the role fields are sent separately by
         // SendCreateRole under codes 2 and 2.
         ClientSocket.Send(2, 4, _Packet);
+        // A submitted name counts as the player's own choice, so a gender switch made after this
+        // must not exchange it.
+        ForgetRandomNames();
 		
     }
 
@@ -420,6 +465,9 @@
         // The status changes only after both layer swaps, so RandomName_OnClick and Create_OnClick
         // see the new gender only once the visuals match it.
         m_GenderStatus = _GenderTmp.m_Status;
+        // Done together with the status, so a random name drawn during the waits above is still
+        // recorded for the old gender and exchanged here.
+        SwitchRandomName(_GenderTmp2, _GenderTmp);
         D.Log("---------性別:" + m_GenderStatus + "---------");
         _GenderTmp.m_ModelObj.GetComponent<ModelController>().Animator.SetTrigger(Consts.MecanimT_Choose);
         yield return null;
